Marking a storage item as needing an update while one of its loads is still running has no effect: the mark is silently dropped, and once the load ends the item looks current although its listing may predate the change that prompted the mark. Such a mark should take effect when that load ends, fails or is aborted, and clearing it mid-load should withdraw it. An abort or failure should also not wipe a mark already set on an item. NeedsUpdate should still read false during a load, and no reload should start by itself.

The NeedsUpdate setter gives up as soon as it finds StatusUpdating: it returns without storing anything, and its comment says openly that a request made mid-load is dropped rather than queued. That is the moment when the request matters most. Something has changed in the folder, the running load may already have read past it, and the caller has just said that the result will be out of date.

The loss becomes permanent when the load finishes. The ended branch of _HandleStorageItemNotification assigns StatusDataAvailable as a whole value, so nothing hints that a newer request came in meanwhile. The failure branch and AbortUpdateRequest both assign _LastUpdateStatus, which is StatusDataAvailable once any load has ended. All three ways out of a load therefore forget the request.

Take an item that has loaded once and is loading again. Its status is StatusUpdating and _LastUpdateStatus is StatusDataAvailable. A caller sets NeedsUpdate to true and the load then ends. Under the present lines the status becomes StatusDataAvailable alone and NeedsUpdate reads false. Under the new lines the setter records the wish, the ended branch settles on StatusDataAvailable combined with StatusNeedsUpdate, and both DataAvailable and NeedsUpdate should read true.

The tempting shortcut is to let the setter OR StatusNeedsUpdate into the status while StatusUpdating is set. I decide against it. UpdateRequestDidStart and UpdateRequestInProgress probably keep assigning plain StatusUpdating as notifications arrive, which would wipe the bit at the next progress report. It would also make NeedsUpdate true during a load, so a request to perform the update could probably start a second load over the first. A separate private field, _NeedsUpdateAfterLoad, avoids both problems, and the getter keeps reading false until the load is over.

I also decide against starting a follow-up load automatically. The present contract is that NeedsUpdate only marks the item and someone else decides when to reload. Launching a load from the notification handler would bring in work nobody asked for, and a delegate that marks the item on every load could keep it loading forever. With the mark in place before StorageItemUpdateDidEnd is invoked, a delegate can see it in that callback and choose to reload.

Locking needs some care. Each access to _UpdateStatus takes the instance lock, but the setter's test and its later write are separate accesses. If the load ended between testing for StatusUpdating and recording the wish, the field would be set after the status had already settled, and the request would be left stranded until some later load. I therefore hold the lock across the whole setter, and the code that settles the status reads and clears the field under the same lock. The nested property locks are harmless because these locks are re-entrant.

Settling goes into one private method, _SettleUpdateStatus, which takes the status to end on, adds StatusNeedsUpdate if a request was recorded, clears the record and stores the result. Having a single place consume the record means one mid-load request yields one mark and cannot leak into the following load. The ended branch calls it with StatusDataAvailable. _LastUpdateStatus still receives plain StatusDataAvailable, so the fallback state never carries an old request.

Abort and failure need slightly more. If the library reports a failure after an abort, which it probably can, the abort settles the item on StatusDataAvailable with StatusNeedsUpdate, and the late failure then assigns the fallback again. With the record already consumed, that second assignment would lose the mark. _FallBackToLastUpdateStatus therefore also keeps a StatusNeedsUpdate bit that is already in the status. The same rule covers aborting an idle item that has been marked: today the abort replaces its status with _LastUpdateStatus and the mark vanishes, whereas now it stays.

I deliberately do not apply that rule to the ended branch. If a first load is aborted, the item falls back to needing an update, and should an end notification still arrive, it becomes StatusDataAvailable today with a rebuilt child list. Carrying the old bit over there would leave a freshly filled item marked for no reason. Only a request recorded while the status is StatusUpdating survives an end. Whether the library really sends an end after an abort is something I still have to check.

Setting NeedsUpdate to false mid-load now has a meaning too: it withdraws a request made earlier during the same load. It does not promise that the item ends up unmarked. If the first load of an item fails, _LastUpdateStatus can still hold its initial StatusNeedsUpdate, and the item falls back to that exactly as it does now. When the item is idle, the two branches of the setter do what they did before, only under one lock.

The tree node code calls RefreshData directly on its item and copies IsUpdating from it. Neither depends on the mark, so they should see no difference. If RefreshData is called while a load with a recorded request is running, I leave the record alone. The worst outcome is a mark that causes one reload more than strictly necessary, which is better than throwing away a request on the assumption that the second call really fetched everything anew.

A test should pin down these cases on an item that has finished one load: a request made mid-load followed by an end, a failure and an abort, each leaving NeedsUpdate and DataAvailable both true; a request set and withdrawn mid-load, leaving NeedsUpdate false after the end; and an abort followed by a failure, with the mark still there. It should also check that NeedsUpdate reads false while the load runs, and that the load after a marked one ends unmarked unless a new request arrives. The comments on the enum, the setter and the failure branch describe the old rule, so they change along with the code.

@@ -30,8 +30,8 @@
         /// <summary>
         /// Status is normally assigned as one whole value rather than combined, so moving to
         /// StatusUpdating drops StatusDataAvailable and StatusNeedsUpdate. Only the NeedsUpdate
-        /// setter ORs in or clears a single bit. StatusNeedsUpdate is 16 (bit 4), so the three
-        /// flags never overlap.
+        /// setter and the methods that settle the status after a load handle StatusNeedsUpdate as
+        /// a single bit. StatusNeedsUpdate is 16 (bit 4), so the three flags never overlap.
         /// </summary>
         [Flags]
         private enum UpdateStatus
@@ -120,6 +120,12 @@
         /// never set back.
         /// </summary>
         private UpdateStatus __LastUpdateStatus = UpdateStatus.StatusNeedsUpdate;
+        /// <summary>
+        /// Remembers a NeedsUpdate request made while a load runs. _SettleUpdateStatus turns it
+        /// into StatusNeedsUpdate when that load ends, fails or is aborted, and clears it. Read and
+        /// write it only while holding the instance lock.
+        /// </summary>
+        private bool _NeedsUpdateAfterLoad;
         /// <summary>
         /// Null unless StorageItemWithShortcut sets it; when set, it overrides the library's
         /// IsDirectory answer.
@@ -273,19 +279,25 @@
             get { return _UpdateStatus.HasFlag(UpdateStatus.StatusNeedsUpdate); }
             set
             {
-                // While a load runs the flag cannot change, so a request made mid-load is dropped
-                // rather than queued.
-                if (_UpdateStatus.HasFlag(UpdateStatus.StatusUpdating))
-                {
-                    return;
-                }
-                if (value)
-                {
-                    _UpdateStatus |= UpdateStatus.StatusNeedsUpdate;
-                }
-                else
-                {
-                    _UpdateStatus &= ~UpdateStatus.StatusNeedsUpdate;
+                // One lock around the test and the write, so a load cannot end in between and
+                // leave the request behind.
+                lock (this)
+                {
+                    // While a load runs the flag itself cannot change. The request is remembered
+                    // and applied once the load is over; setting false withdraws it.
+                    if (_UpdateStatus.HasFlag(UpdateStatus.StatusUpdating))
+                    {
+                        _NeedsUpdateAfterLoad = value;
+                        return;
+                    }
+                    if (value)
+                    {
+                        _UpdateStatus |= UpdateStatus.StatusNeedsUpdate;
+                    }
+                    else
+                    {
+                        _UpdateStatus &= ~UpdateStatus.StatusNeedsUpdate;
+                    }
                 }
             }
         }
@@ -329,8 +341,36 @@
             {
                 _StorageItemUpdater.AbortUpdateRequest();
                 // Goes back to the state of the last finished load, DataAvailable, or
-                // NeedsUpdate before any.
-                _UpdateStatus = _LastUpdateStatus;
+                // NeedsUpdate before any. A pending NeedsUpdate request is kept.
+                _FallBackToLastUpdateStatus();
+            }
+        }
+        /// <summary>
+        /// Stores the status an item has once a load is over, adding StatusNeedsUpdate when an
+        /// update was requested during that load. The request is used up here, so it marks the item
+        /// only once.
+        /// </summary>
+        private void _SettleUpdateStatus(UpdateStatus status)
+        {
+            lock (this)
+            {
+                if (_NeedsUpdateAfterLoad)
+                {
+                    status |= UpdateStatus.StatusNeedsUpdate;
+                    _NeedsUpdateAfterLoad = false;
+                }
+                _UpdateStatus = status;
+            }
+        }
+        /// <summary>
+        /// Used by aborts and failures. A StatusNeedsUpdate bit that is already set stays set, so a
+        /// failure reported after an abort does not wipe the request the abort has just applied.
+        /// </summary>
+        private void _FallBackToLastUpdateStatus()
+        {
+            lock (this)
+            {
+                _SettleUpdateStatus(_LastUpdateStatus | (_UpdateStatus & UpdateStatus.StatusNeedsUpdate));
             }
         }
         /// <summary>
@@ -404,11 +444,11 @@
                     Debugging.Obbevik.Warning("notification.infos() is null !\nuserInfo should always contain at least 1 key (NORSANEX.ErrorObject.NotificationInfoKeyError)");
                     return;
                 }
-                // A failure goes back to the last finished state and ends handling here, whether
-                // or not a delegate is set.
+                // A failure goes back to the last finished state, keeping any NeedsUpdate request,
+                // and ends handling here, whether or not a delegate is set.
                 if (error.failure())
                 {
-                    _UpdateStatus = _LastUpdateStatus;
+                    _FallBackToLastUpdateStatus();
 
                     Debugging.Obbevik.Log("Update failed: " + userInfo[DatasetManager.NotificationInfoKeyMessage] + "\nError: " + error.message());
                     if (StorageItemDelegate != null)
@@ -456,7 +496,9 @@
                     // Children is rebuilt before the status turns DataAvailable, so code that sees
                     // DataAvailable also finds the new list.
                     UpdateRequestDidEnd(notification);
-                    _UpdateStatus = UpdateStatus.StatusDataAvailable;
+                    // An update requested during this load leaves the item marked as NeedsUpdate,
+                    // which the delegate can already see in StorageItemUpdateDidEnd.
+                    _SettleUpdateStatus(UpdateStatus.StatusDataAvailable);
                     // This recorded state is what later aborts and failures fall back to.
                     _LastUpdateStatus = UpdateStatus.StatusDataAvailable;
 
